The crystal purchase confirmation window can show an icon that does not belong to the price and name beside it. This happens when the product is changed, or the window is opened again, while the icon is still being created. Extra or unusable icon objects can also stay in the icon slot. The window should show exactly one icon, always for the displayed product, because players confirm a purchase from it.

DoOpen writes the price and name from m_currentInfo straight away, but the icon picture is chosen later, when OnSetItemIcon reads m_currentInfo again. When itemIcon is still null the window enters InitWait and the icon probably arrives some time afterwards. CurrentInfo can be assigned in that gap, so the two reads can see different products, or null on the second one. Separately, the code receiving the created object overwrites itemIcon without checking whether one is already held, and returns without cleaning up when the object has no ItemIcon10_00 component.

Take product A with price 120 and pictid 11, and product B with price 600 and pictid 22. If the window opens on A and CurrentInfo becomes B before the icon arrives, the present lines show 120 next to picture 22; if it becomes null, OnSetItemIcon throws on m_currentInfo.pictid. With the product remembered at opening, both cases give 120 next to picture 11. If instead the window opens on A and opens again on B while itemIcon is still null, two objects arrive. Today both get picture 22, but itemIcon keeps only the second, so a later open on a third product leaves the first one in the slot still showing 22. With the new lines the first object becomes the icon with picture 22 and the second is destroyed.

I fix the shown product in DoOpen through m_shownInfo, and have both labels and the icon read it. Passing the product along with each icon request looks tempting, but with overlapping opens the first arrival would then carry A while the labels already say B. A field that every open overwrites follows the latest labels. Refreshing the labels when the icon arrives would be another route, but it would change the price under the player's eyes and still has no answer for null.

For the duplicates I considered refusing a second request while one is pending. That would tie the second open's InitWait to somebody else's arrival, and if a pending creation never reports back, no icon would ever be requested again. Letting each open make its own request and discarding the surplus object leaves the waiting as it is. An object without the component is destroyed too, since otherwise every further open could add another one. A null m_currentInfo still makes DoOpen return early, and the comment on OnSetItemIcon has to name the new field it relies on.

The executor that owns this window subscribes to its buy and cancel events, and nothing about those moves. It probably assigns CurrentInfo just before opening, so the ordinary path looks the same. Changing the fields of the same info object in place while the icon loads is still not covered, because only the reference is kept. A test should pin down reassigning CurrentInfo, including to null, before the icon arrives, two opens before the first arrival leaving one icon, and a created object without ItemIcon10_00 being destroyed.

@@ -48,6 +48,12 @@
         /// </summary>
         private ShortageCrystalExecutor.CrystalInfo m_currentInfo = null;
 
+        /// <summary>
+        /// The product the labels show, fixed by DoOpen. The icon is set from it as well, so
+        /// assigning CurrentInfo while the icon is being created cannot mix two products.
+        /// </summary>
+        private ShortageCrystalExecutor.CrystalInfo m_shownInfo = null;
+
 		public ShortageCrystalExecutor.CrystalInfo CurrentInfo { 
 				get { 
 					return m_currentInfo;
@@ -71,8 +77,9 @@
 			if( m_currentInfo == null ) {
 				return ;
 			}
-			priceNumLabel.text = m_currentInfo.price.ToString() ;
-			nameLabel.text = m_currentInfo.name ;
+			m_shownInfo = m_currentInfo ;
+			priceNumLabel.text = m_shownInfo.price.ToString() ;
+			nameLabel.text = m_shownInfo.name ;
 
 			if( itemIcon == null ) {
 				InitWait();
@@ -91,20 +98,30 @@
 				return ;
 			}
 			
-			itemIcon = gameObj.GetComponent<ItemIcon10_00>() ;
-			if( itemIcon == null ){
+			// Opening again before the first icon arrives requests another one. Only the first is
+			// kept, and it already shows the product of the latest DoOpen.
+			if( itemIcon != null ) {
+				GameObject.Destroy( gameObj ) ;
 				return ;
 			}
+
+			ItemIcon10_00 icon = gameObj.GetComponent<ItemIcon10_00>() ;
+			if( icon == null ){
+				// Not usable as the item icon, so it must not stay under linkItem.
+				GameObject.Destroy( gameObj ) ;
+				return ;
+			}
+			itemIcon = icon ;
 			OnSetItemIcon() ;
 		}
 
 		/// <summary>
-		/// Both callers reach this only after itemIcon exists and DoOpen has found m_currentInfo
-		/// non-null.
+		/// Both callers reach this only after itemIcon exists and DoOpen has set m_shownInfo to a
+		/// non-null product.
 		/// </summary>
 		private void OnSetItemIcon()
 		{
-			itemIcon.setImageFromPictID( m_currentInfo.pictid) ;
+			itemIcon.setImageFromPictID( m_shownInfo.pictid) ;
 		}
 
 
